Removing unneeded layers from a job does far more work than the decision needs. Every run walks all job elements for their layer inks and inspects the hardware settings of every layer, even when each layer is the base or belongs to another layer, so nothing depends on either. The collected inks can also pile up as near duplicates, and relations are searched by scanning all layers again for each one. On jobs with many images or layers this cost is wasted. Make the removal do only the work its outcome depends on, while still removing exactly the same layers.

The expensive part of VisitJob is not the removal but the preparation for it. The first thing it does is call VisitChildPattern.VisitChilds on the job, which fills _layerInksInJobElementsCollection from the images and job strips. Only afterwards does it look at the layers at all. The inks are read in one place: when a layer is not a primer, does not have LayerOrder 0, and has a RelatedTo that matches no layer in the job. If no layer gets that far, the whole walk has been for nothing.

The second cost is the order of the tests inside the loop. IsPrimerLayer runs first for every layer, and it parses the settings as XML and deserializes them when it finds the hardware settings node. LayerOrder and RelatedTo are plain values on the layer, yet they are consulted only after that. For a layer that is related to another one, the primer answer makes no difference: it stays either way.

The third cost is the relation search. FindRelation walks the layer collection for each layer it is asked about, so the comparisons grow with the square of the layer count. The identifiers do not change while the layers are being judged, so one HashSet<Guid> built up front answers the same question. It holds every layer's ID, including the layer's own, just as the scan does, so a layer pointing at itself still counts as related.

The fourth is how inks are collected. VisitImage and VisitJobStrip use List.Contains, which relies on whatever equality the colour value has. The final comparison in HaveCommonInks looks only at ChType and Ink. If the colour's own equality is stricter than that, or is plain reference equality, the list keeps many entries that can never change the answer, and both the duplicate check and the comparison get slower with every image. FindLayerInks adds a new list per call on top of that, even when the first ink would settle the matter.

So I turn the method around. One pass over the layers picks the candidates: LayerOrder not 0, RelatedTo not in the set, and only then not a primer. The job elements are walked only if there is at least one candidate. Each candidate is then judged by its inks exactly as today, including the rule that every candidate goes when no inks were collected at all. The candidates keep their collection order, so RemoveLayer is called in the same sequence.

The base layer needs some care, because today a primer with LayerOrder 0 is never remembered as the base. I do not want to parse its settings on every run just for that, so I remember the last layer with LayerOrder 0 and ask the primer question only when the base is about to be removed. That moment is when the deletable count plus one equals the layer count. Since a layer with LayerOrder 0 never becomes a candidate, there can be at most one such layer in that situation. With two of them the count could not match, so a non-primer base followed by a primer one cannot give a different result.

When the count matches but there is no base, or the base is a primer, the present code adds Guid.Empty, because start was never assigned. I keep that, odd as it looks, since RemoveLayer decides what to do with an unknown identifier and this work is not the place to alter that.

Take a job with layer A at LayerOrder 0, B related to A and C related to B. Today the job elements are walked, three settings strings are parsed, FindRelation returns true for B and C, nothing becomes deletable, and 0 + 1 is not 3, so nothing is removed. With the new order A is remembered as the base, B and C are both found in the set, the candidate list is empty, and neither the walk nor any parsing happens. Again 0 + 1 is not 3 and all three layers stay.

Now take A at LayerOrder 0 and an unrelated non-primer B whose only ink appears in no image, while the images do use some other layer ink. Today B is deletable, 1 + 1 equals 2, and A goes as well. In the new flow B is the one candidate, the walk runs, its ink is not found, the count matches, A's settings are checked at that point, and both go in the same order, B and then A. If an image did use B's ink, B would stay and 0 + 1 would not equal 2, before and after.

For the inks I apply the ChType and Ink comparison already while collecting. An image with the same ink at two different values then leaves one entry instead of possibly two, and the membership answer cannot change, because a dropped entry matches exactly what the kept one matches. I considered a hash set keyed on that pair, but it would replace the == comparison with Equals and a hash code, and the number of distinct layer inks in a job is probably small. A short list with the existing comparison is enough and carries no risk of a different match.

FindLayerInks becomes an iterator, so collecting needs no temporary list and judging a candidate stops at the first shared ink. It keeps its filters: only a ColorVal that really is a List of ColorVal is scanned, and only ColorValForLayer entries come out. The casts back to a list in VisitImage and VisitJob disappear along with the list. VisitImage and VisitJobStrip now share one collecting method, so the duplicate rule lives in a single place.

There is a subtle consequence for broken data. A channel without a colour definition makes the ink scan throw today; if it belongs to a candidate and comes after a shared ink, or if no inks were collected, it is no longer reached. In the same way, elements that are not walked cannot fail. I keep the primer test ahead of the ink scan so that a primer layer's channels are still never read. None of this changes which layers go for a well-formed job.

Skipping the walk also means the collection stays empty for that job. This is harmless as long as one run handles one job. If a run ever passed through several jobs under one root, inks from an earlier job could today leak into the judgement of a later one, and a skipped walk would no longer contribute to that. The visitor is probably always started on a single job, but that is worth checking. VisitorFactory only constructs it with the parameterless constructor, which stays as it is.

Tests should pin the outcome first: a fully related job keeps all layers, an unrelated layer without a shared ink goes together with the base, one with a shared ink stays, and an unrelated primer stays and keeps the base. A job whose only layer has LayerOrder 0 belongs there too, since 0 + 1 equals 1 removes it today and must still do so. Another case should give two images the same ink at different values and check that a layer using it survives. To hold the gain, a test could count element visits and expect none when every layer is related or the base.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Layer colour values collected from image channels, image background channels and job
-        /// strip background channels across the job.
+        /// strip background channels across the job. Holds one entry per combination of channel
+        /// type and ink name, and is only filled when a layer has to be judged by its inks.
         /// </summary>
         private readonly List<ColorDefinition.ColorValForLayer> _layerInksInJobElementsCollection = new List<ColorDefinition.ColorValForLayer>();
 
@@ -117,10 +118,6 @@
             Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, ToString() + ".VisitJob()");
             IQuarorioResult result = QuarorioResultFactory.GetCustomError(@"internal message: layer job removal failed.");
 
-            // Fills the collected layer inks before layers are judged; its result is ignored, so a
-            // failing child does not stop the removal.
-            VisitChildPattern.VisitChilds(this, job);
-
             // Cast to ILayerJobsAccess
             ILayerJobsAccess layerJobsAccess = job;
             
@@ -131,33 +128,45 @@
             // Create list to store identifiers of deletable jobs
             List<Guid> deletableJobs = new List<Guid>();
 
-            // Create variable to store the identifier of the base layer
-            Guid start = Guid.Empty;
-
-            // Log every unrelated layer that has no ink in common with the job elements.
-            foreach (ILayerJob layer in layerJobsAccess.LayerJobCollection)
-            {
-                // Support for primer layers
-                if (!IsPrimerLayer(layer.Settings))
-                {
-                    // A layer with LayerOrder 0 is treated as the base; only the last such layer
-                    // found is remembered.
-                    if (layer.LayerOrder == 0)
+            IList<ILayerJob> layers = layerJobsAccess.LayerJobCollection;
+
+            // All layer identifiers of this job, so a relation is found without another walk.
+            HashSet<Guid> layerIds = new HashSet<Guid>(layers.Select(item => item.ID));
+
+            // A layer with LayerOrder 0 is treated as the base; only the last such layer found is
+            // remembered.
+            ILayerJob baseLayer = null;
+
+            // Unrelated layers that are neither base nor primer
+            List<ILayerJob> candidates = new List<ILayerJob>();
+
+            foreach (ILayerJob layer in layers)
+            {
+                if (layer.LayerOrder == 0)
+                {
+                    baseLayer = layer;
+                }
+                else if (!layerIds.Contains(layer.RelatedTo) && !IsPrimerLayer(layer.Settings))
+                {
+                    // A layer is only a candidate when its RelatedTo points at no layer in this
+                    // job. The costly primer check runs only for those layers.
+                    candidates.Add(layer);
+                }
+            }
+
+            // The job elements matter only when there is a layer to compare them with.
+            if (candidates.Count > 0)
+            {
+                // Fills the collected layer inks before the candidates are judged; its result is
+                // ignored, so a failing child does not stop the removal.
+                VisitChildPattern.VisitChilds(this, job);
+
+                foreach (ILayerJob candidate in candidates)
+                {
+                    // When no layer inks were collected at all, every candidate is removed.
+                    if (_layerInksInJobElementsCollection.Count == 0 || UsesJobElementInk(candidate.Channels) == false)
                     {
-                        start = layer.ID;
-                    }
-                    else if (FindRelation(layer.RelatedTo, layerJobsAccess.LayerJobCollection) == false)
-                    {
-                        // A layer is only a candidate when its RelatedTo points at no layer in
-                        // this job.
-                        List<ColorDefinition.ColorValForLayer> colorList = FindLayerInks(layer.Channels) as List<ColorDefinition.ColorValForLayer>;
-                        // To find only the layers with no ink in common with the job elements.
-                        if (_layerInksInJobElementsCollection.Count == 0 || HaveCommonInks(_layerInksInJobElementsCollection, colorList) == false)
-                        {
-                            // When no layer inks were collected at all, every unrelated non-base,
-                            // non-primer layer is removed.
-                            deletableJobs.Add(layer.ID);
-                        }
+                        deletableJobs.Add(candidate.ID);
                     }
                 }
             }
@@ -165,10 +174,12 @@
             // The base goes only when every other layer is deletable. For example, with 4 layers
             // and 3 deletable, 3 + 1 = 4, so the base is removed too. A primer layer counts in the
             // total, so it keeps the base.
-            if (deletableJobs.Count + 1 == layerJobsAccess.LayerJobCollection.Count)
-            {
-                // If no base layer was found, Guid.Empty is added here.
-                deletableJobs.Add(start);
+            if (deletableJobs.Count + 1 == layers.Count)
+            {
+                // At most one layer can have LayerOrder 0 here. If there is none, or if it is a
+                // primer layer, Guid.Empty is added.
+                bool hasBase = baseLayer != null && !IsPrimerLayer(baseLayer.Settings);
+                deletableJobs.Add(hasBase ? baseLayer.ID : Guid.Empty);
             }
             
             // Remove the logged jobs
@@ -183,21 +194,9 @@
         }
 
         /// <summary>
-        /// Checks whether a layer with the given identifier exists in the collection.
-        /// </summary>
-        /// <param name="relatedTo"></param>
-        /// <param name="layerJobCollection"></param>
-        /// <returns></returns>
-        private bool FindRelation(Guid relatedTo, IList<ILayerJob> layerJobCollection)
-        {
-            foreach (ILayerJob layer in layerJobCollection)
-            {
-                if (layer.ID == relatedTo)
-                    return true;
-            }
-            return false;
-        }
-
+        /// Parses the settings XML and deserializes the hardware settings in it. This is costly, so
+        /// cheaper checks should come first.
+        /// </summary>
         private bool IsPrimerLayer(string settings)
         {
             try
@@ -267,26 +266,12 @@
         /// <returns></returns>
         public IQuarorioResult VisitImage(JobElements.ImageDef image)
         {
-            // List.Contains uses the colour value's own equality, so duplicates are dropped only
-            // as far as that equality allows.
-            foreach(var clusterColors in FindLayerInks(image.Channels) as List<ColorDefinition.ColorValForLayer>)
-            {
-		        if(_layerInksInJobElementsCollection.Contains(clusterColors) == false)
-                {
-			        _layerInksInJobElementsCollection.Add(clusterColors);
-                }
-            }
+            CollectLayerInks(image.Channels);
 
             // Also scan the background channels, if any
             if (image.BackgroundChannels.Channels != null)
             {
-                foreach (var clusterColors in FindLayerInks(image.BackgroundChannels.Channels))
-                {
-                    if (_layerInksInJobElementsCollection.Contains(clusterColors) == false)
-                    {
-                        _layerInksInJobElementsCollection.Add(clusterColors);
-                    }
-                }
+                CollectLayerInks(image.BackgroundChannels.Channels);
             }
 
             return QuarorioResultFactory.GetSuccess();
@@ -313,13 +298,7 @@
             // Also scan the background channels, if any
             if (jobStrip.BackgroundChannels.Channels != null)
             {
-                foreach (var clusterColors in FindLayerInks(jobStrip.BackgroundChannels.Channels))
-                {
-                    if (_layerInksInJobElementsCollection.Contains(clusterColors) == false)
-                    {
-                        _layerInksInJobElementsCollection.Add(clusterColors);
-                    }
-                }
+                CollectLayerInks(jobStrip.BackgroundChannels.Channels);
             }
 
             return QuarorioResultFactory.GetSuccess();
@@ -346,33 +325,64 @@
 
         /// <summary>
         /// Only channels whose ColorVal is actually a List of ColorVal are scanned; any other
-        /// collection type is skipped.
-        /// </summary>
-        private IList<ColorValForLayer> FindLayerInks(IEnumerable<IChannel> channels)
-        {
-            List<ColorValForLayer> layerInks = new List<ColorValForLayer>();
+        /// collection type is skipped. The inks are read one by one as the caller asks for them.
+        /// </summary>
+        private IEnumerable<ColorValForLayer> FindLayerInks(IEnumerable<IChannel> channels)
+        {
             foreach (IChannel channel in channels)
             {
                 List<ColorVal> colors = channel.ColorDefinition.ColorVal as List<ColorVal>;
                 if (colors != null)
                 {
-                    colors.ForEach(colorVal => { if (colorVal is ColorValForLayer) layerInks.Add(colorVal as ColorValForLayer); });
-                }
-            }
-            return layerInks;
-        }
-
-        /// <summary>
-        /// checks if 2 lists have at least one inkcolor in common
-        /// </summary>
-        /// <param name="list1"></param>
-        /// <param name="list2"></param>
-        /// <returns></returns>
-        private bool HaveCommonInks(List<ColorValForLayer> list1, List<ColorValForLayer> list2)
+                    foreach (ColorVal colorVal in colors)
+                    {
+                        if (colorVal is ColorValForLayer)
+                            yield return colorVal as ColorValForLayer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the layer inks of the channels that are not collected yet.
+        /// </summary>
+        /// <param name="channels"></param>
+        private void CollectLayerInks(IEnumerable<IChannel> channels)
+        {
+            foreach (ColorValForLayer layerInk in FindLayerInks(channels))
+            {
+                if (IsJobElementInk(layerInk) == false)
+                {
+                    _layerInksInJobElementsCollection.Add(layerInk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the channels have at least one layer ink in common with the job elements.
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        private bool UsesJobElementInk(IEnumerable<IChannel> channels)
+        {
+            foreach (ColorValForLayer layerInk in FindLayerInks(channels))
+            {
+                if (IsJobElementInk(layerInk))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the ink is among the inks collected from the job elements.
+        /// </summary>
+        /// <param name="layerInk"></param>
+        /// <returns></returns>
+        private bool IsJobElementInk(ColorValForLayer layerInk)
         {
             // Two colour values match when both channel type and ink name are equal; the channel
             // value is not compared.
-            return list1.Exists(color1 => list2.Exists(color2 => color1.ChType == color2.ChType && color1.Ink == color2.Ink));
+            return _layerInksInJobElementsCollection.Exists(known => known.ChType == layerInk.ChType && known.Ink == layerInk.Ink);
         }
     }
 }
